Replacing the share links in a secure-send message leaves the old ones in the body. When uploaded files are attached again as links with replacement asked for, the earlier links are only forgotten, not taken out of the text. The message then carries both the old and the new links. A link the wrapper has forgotten can also be appended a second time. Conversely, a link the user deleted from the body is never put back, because the wrapper still remembers it. The body should carry exactly the current set of links, each on its own line, once.

AttachShareFiles keeps a list, m_shareLinks, of the share links it has put into the message body. It builds the new body by taking item.Body and, for every link, appending a line break and the link. A link is skipped when it is empty or when m_shareLinks already holds it. With bReplace the method only clears m_shareLinks; it never touches the text. The doc comment promises that "with bReplace the links added before are dropped". That is true of the list, but the recipient reads the body, and the body keeps every link ever written to it.

Here is an example. The body is "Hello". A first call with [L1] and bReplace false gives "Hello\r\nL1", and m_shareLinks holds L1. A second call with [L2] and bReplace true clears the list and then appends, giving "Hello\r\nL1\r\nL2". The stale L1 is still there. If that second call passes [L1, L2] instead, L1 is no longer in the list after the clear. The result is "Hello\r\nL1\r\nL1\r\nL2", with the same link twice.

The skip test has the opposite weakness. It asks the list, not the body, whether a link is present. If the user deletes the line with L1 and the files are attached again without replacement, with [L1], the list still holds L1. The call does nothing, and the link the user expects to see stays gone. In both directions the cause is the same: m_shareLinks is treated as the truth about the body, and the two drift apart as soon as anything else happens to the text.

So the body has to be consulted. I split it into lines first, treating "\r\n" and a bare "\n" alike. AppendLine writes Environment.NewLine, which in this add-in is "\r\n", and Outlook's plain body uses that as well. A small private helper returns the lines. A second helper says whether a given link stands on a line of its own, comparing the trimmed line with the link ordinally. Trimming covers stray spaces and a lone carriage return at the end of a line. The ordinal comparison matters because share links are case-sensitive tokens.

With bReplace, every line whose trimmed text is one of the remembered links is removed from those lines, and then the list is cleared. The body text is rebuilt from the remaining lines only when something was actually removed. Otherwise the original string is kept untouched, so a body that happens to contain bare "\n" breaks is not rewritten for no reason. The method appends its own links as a line break followed by the link. Taking out the link's line when the lines are joined again therefore removes exactly what was added: the break before it and the link. "Hello\r\nL1" turns back into "Hello". "Hello\r\n" plus an appended L1 splits into "Hello", "" and "L1", and rejoins as "Hello\r\n". The user's own text comes back exactly as it was.

In the loop, a link is skipped only when it is empty or when the body lines already hold it. The list is still kept up to date, adding the link if it is not there, so that a later replace knows what to take out. Every appended link is also added to the in-memory lines. Without that, a link given twice in the same array would be appended twice, which the old list check used to prevent. The append itself, the final assignment to item.Body, and the early return for a null item or empty array all stay as they are.

Under the new lines, the second call above with [L2] and bReplace true gives "Hello\r\nL2". With [L1, L2] it gives "Hello\r\nL1\r\nL2": L1 is removed and appended again in the order given. The re-attach after the user deleted L1 now puts "\r\nL1" back at the end. A body into which the user pasted L1 by hand on its own line no longer gets a second copy.

I considered keeping the list as the only record and recording the offsets where links were inserted. That breaks as soon as the user types above the links. Searching the body for the link as a plain substring is also unsafe. A link could appear inside a sentence the user wrote, and deleting it there would mangle the text. Matching whole lines limits the change to lines that hold nothing but a link, which is the form this method itself writes.

There are edge cases. A line the user typed that is exactly an old link is also removed on a replace. That seems right, because it is the old link. An empty body gives no lines, and the result is the links alone with a leading line break, as today. When a replace removes lines, bare "\n" breaks elsewhere in the body become Environment.NewLine. That is harmless for a plain body, and it happens only when something was removed. For an HTML message, reading and writing Body already behaves as it did before, so nothing changes there.

Callers keep the same signature. The uploader still calls with bReplace false and gets the same body as before in the ordinary case of new links. The difference a caller would notice is in the body text: old links disappear on a replace, links are never duplicated, and deleted links reappear. CreateSecureMessage still looks only at whether m_shareLinks is empty. A replace clears the list and fills it again with the new links, so its count behaves as before whenever links were given.

The doc comment of AttachShareFiles has to say what now happens: a link already on a line of its own is not added again, and with bReplace the lines of the earlier links are taken out of the body first. I also give m_shareLinks a short comment. It should say the list is what was put into the body so far, used to find those lines again on a replace, and not a statement of what the body holds.

A test should pin down a few cases. Attach [L1] then replace with [L2], and expect "Hello\r\nL2". Replace with [L1, L2], and expect no duplicate. Pass [L1, L1] in one call, and expect a single line. Delete L1 from the body, attach [L1] without replacement, and expect it back. Use a body ending in a line break to check that the user's text survives a replace exactly.

@@ -312,24 +312,43 @@
             return mailItem != null && !mailItem.Sent && ConfigFileReader.EnableSendSecureMessage == 1;
         }
 
+        /// <summary>
+        /// The share links put into the message body so far; a replacing attach looks for their
+        /// lines to take them out of the body again.
+        /// </summary>
         private readonly List<string> m_shareLinks = new List<string>();
 
         /// <summary>
         /// Puts the share links of uploaded files into the message body, one a line, instead of
-        /// the files. With bReplace the links added before are dropped.
+        /// the files. A link already standing on a line of its own is not added again. With
+        /// bReplace the lines of the links added before are taken out of the body first.
         /// </summary>
         public void AttachShareFiles(Outlook.MailItem item, string[] shareLinks, bool bReplace)
         {
             if (item == null || shareLinks == null || shareLinks.Length == 0)
                 return;
+            string text = item.Body ?? string.Empty;
+            List<string> lines = SplitBodyLines(text);
             if (bReplace)
+            {
+                // The lines holding the links added before go, so that the body carries only the
+                // links given now and the text around them stays as it was.
+                if (lines.RemoveAll(x => m_shareLinks.Contains(x.Trim())) > 0)
+                    text = string.Join(Environment.NewLine, lines);
                 m_shareLinks.Clear();
-            var body = new StringBuilder(item.Body ?? string.Empty);
+            }
+            var body = new StringBuilder(text);
             foreach (string link in shareLinks)
             {
-                if (string.IsNullOrEmpty(link) || m_shareLinks.Contains(link))
+                if (string.IsNullOrEmpty(link))
                     continue;
-                m_shareLinks.Add(link);
+                if (!m_shareLinks.Contains(link))
+                    m_shareLinks.Add(link);
+                // A link the body already carries is not added twice; one the user deleted from
+                // the body is put back.
+                if (HasLinkLine(lines, link))
+                    continue;
+                lines.Add(link);
                 body.AppendLine();
                 body.Append(link);
             }
@@ -351,6 +370,26 @@
                 Log.Warn("MailItemWrapper.CreateSecureMessage: secure send without share links");
                 Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// The lines of a message body, without their line breaks.
+        /// </summary>
+        private static List<string> SplitBodyLines(string body)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(body))
+                return lines;
+            lines.AddRange(body.Replace("\r\n", "\n").Split('\n'));
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether a share link stands on a line of its own among the body lines.
+        /// </summary>
+        private static bool HasLinkLine(List<string> lines, string link)
+        {
+            return lines.Exists(x => string.Equals(x.Trim(), link, StringComparison.Ordinal));
         }
 
         #endregion
